Reading the optional fields of a level-up reply takes two steps today. A caller that must tell a sent 0 from a missing value has to check the Specified flag and then read the plain property. Forwarding "this value or nothing" into another message or model takes the same two steps in the other direction. We want each optional field (level, exp and skill point) to be readable and writable as a single "value or absent" quantity, where clearing it means absent. The wire format must stay exactly as it is, and existing property behaviour must not change.

Each optional long in this reply is stored in a nullable backing field: `_level`, `_exp` and `_my_skill_point`. The public surface splits that one nullable value into two views. The plain property, for example `level`, returns `this._level ?? default(long)`, so an absent field reads as 0. The matching `levelSpecified` reports `this._level != null`. Its setter stores `new long?(this.level)` when turned on and null when turned off. The nullable value itself, which is the truth about the field, is never exposed.

In practice a consumer that cares about presence writes something like "levelSpecified ? level : (long?)null". A producer that holds a `long?` writes "if (x.HasValue) level = x.Value; else levelSpecified = false". That pairing is easy to get half wrong. Reading `level` without checking the flag quietly turns "not sent" into 0. On a level-up reply that matters, because a level or exp of 0 is probably not a value the client should treat the same as "server did not say".

Take the input the program already decodes in its tests: the bytes 08 00 10 05. That is field 1 with value 0 and field 2 with value 5. Today `level` reads 5 and `levelSpecified` is true. `exp` reads 0 and `expSpecified` is false, and `my_skill_point` behaves the same way as `exp`. With the change, `levelOrNull` reads 5, while `expOrNull` and `my_skill_pointOrNull` read null. All the existing properties keep returning exactly what they return now.

I want one extra property per optional field. It gets and sets the nullable backing field directly. I name them `levelOrNull`, `expOrNull` and `my_skill_pointOrNull`, following the file's habit of appending a suffix to the proto field name, as with `levelSpecified`. Setting one to a value behaves like assigning the plain property. Setting it to null leaves the field in the same state that `Resetlevel` (or the matching Reset method) leaves it in, because that method sets the Specified flag to false, and the flag's setter nulls the field. So the new properties add no third notion of state. They are a direct window onto the one that already exists.

I considered other ways. One is to change `level` itself to `long?`. That would break every caller that reads it as a `long`, and it would change the member protobuf-net maps for field 2, so that is out. Another is a getter method that returns a bool and outputs the value. That is just the two-step pattern again in another shape, and it offers no setter. A nullable property is the smallest thing that carries presence and value together in both directions.

The new properties must not become part of any serialized form. They carry no `ProtoMember` attribute. Under a `ProtoContract` with no implicit field mode, protobuf-net should ignore unattributed members, so fields 2 to 4 keep being written only through the existing members and their ShouldSerialize methods. I give them the same `XmlIgnore` and `Browsable(false)` attributes the Specified properties carry, so XML serialization and property grids treat them as the Specified properties are treated. The class is also `[Serializable]`, but that path works on fields, and I add no fields, so nothing changes there.

There are edge cases. Assigning `levelOrNull = 0` must make `levelSpecified` true and `ShouldSerializelevel` return true, exactly as `level = 0` does today, so a deliberate 0 is still written. Assigning null after a value must make `level` read 0 and `levelSpecified` read false. Assigning null to an already absent field is a no-op. Each property touches only its own backing field, so clearing exp leaves level alone.

The file explains its model in two places, and both need updating. One is the header comment, which describes the plain, Specified, ShouldSerialize and Reset members. The other is the remark inside the `level` getter, which tells callers to check `levelSpecified` to separate a sent 0 from a missing one. Both stay true, but both are now incomplete, so I extend them to mention the nullable view. I also give each new property a short summary in the same tone as the one on `Resetlevel`, saying that it is not a proto member.

A test should decode 08 00 10 05 and assert three things: `levelOrNull` is 5, `expOrNull` is null and `my_skill_pointOrNull` is null. A second case should set `expOrNull` to 0 and check that `expSpecified` turns true and that serializing then writes field 3. A third should set `levelOrNull` back to null on the decoded reply and check that re-serializing drops field 2 while keeping field 1.

@@ -3,7 +3,10 @@
  * optional long is backed by a nullable field. The plain property reads 0 when unset, while the
  * matching Specified property, ShouldSerialize method and Reset method report, set and clear
  * whether the field is present. protobuf-net calls ShouldSerialize to decide whether to write
- * fields 2 to 4, so assigning any value, even 0, makes it be written.
+ * fields 2 to 4, so assigning any value, even 0, makes it be written. Each optional field also
+ * has an OrNull property that reads and writes the nullable value itself, so presence and value
+ * travel together: null means absent, and assigning null clears the field like its Reset method.
+ * The OrNull properties are not proto members and do not change what is written.
  */
 using ProtoBuf;
 using System;
@@ -43,7 +46,7 @@
 			get
 			{
 				// An absent level reads as 0, so a caller that must tell a sent 0 from a missing
-				// one checks levelSpecified.
+				// one checks levelSpecified or reads levelOrNull instead.
 				return this._level ?? default(long);
 			}
 			set
@@ -70,6 +73,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The level as sent, or null when field 2 is absent. Not a proto member; assigning null
+		/// leaves the field as Resetlevel does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public long? levelOrNull
+		{
+			get
+			{
+				return this._level;
+			}
+			set
+			{
+				this._level = value;
+			}
+		}
 		[ProtoMember(3, IsRequired = false, Name = "exp", DataFormat = DataFormat.TwosComplement)]
 		public long exp
 		{
@@ -98,6 +118,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The exp as sent, or null when field 3 is absent. Not a proto member; assigning null
+		/// leaves the field as Resetexp does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public long? expOrNull
+		{
+			get
+			{
+				return this._exp;
+			}
+			set
+			{
+				this._exp = value;
+			}
+		}
 		[ProtoMember(4, IsRequired = false, Name = "my_skill_point", DataFormat = DataFormat.TwosComplement)]
 		public long my_skill_point
 		{
@@ -126,6 +163,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The skill points as sent, or null when field 4 is absent. Not a proto member; assigning
+		/// null leaves the field as Resetmy_skill_point does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public long? my_skill_pointOrNull
+		{
+			get
+			{
+				return this._my_skill_point;
+			}
+			set
+			{
+				this._my_skill_point = value;
+			}
+		}
 		private bool ShouldSerializelevel()
 		{
 			return this.levelSpecified;
